The commission board forgets the player's place. Whenever a tab's list is rebuilt from scratch, the first commission is selected, even if the player was reading the fourth one in that tab a moment ago. Comparing commissions across tabs means finding the same entry again each time.

Going back to a tab while the board is open should select the commission that was last selected there, or the last entry if the list has become shorter. Opening the board, confirming a commission, or any reset that is not a tab change should still start from the top.

The loss of place comes from how a reset rebuild ends. `UpdateCommission` passes the count and the `isReset` flag to the list and, when the flag is set, calls `commission.IsOn(0)`. The zero is fixed. Nothing in that branch knows which tab is showing or what was selected there earlier, so every reset looks the same to the view.

A tab change reaches that branch indirectly. `OnTabBtnIsOn` hands the tab index to `controller.UpdateCommission`, and the controller answers by calling the view's `UpdateCommission` with a count and its own reset flag. I know it passes a variable there and not a constant, so the flag is probably set on a tab change and may be clear on other refreshes. The view keeps neither the tab index nor the item index; both pass straight through to the controller.

The view does receive everything it needs, though. `OnTabBtnIsOn` says which tab has been turned on, and `OnCommissionBtnIsOn` says which item has been. Recording the second under the first gives one remembered position per tab. I keep that in a dictionary from tab index to item index, plus a field for the current tab. An array would need the tab count at construction, and a dictionary also expresses "nothing remembered yet" without a sentinel value.

The controller could hold this memory too, but I prefer the view. The fixed zero lives here, and the controller only says that a reset is wanted, not where the selection should land. Keeping the memory next to that decision leaves the public method signatures alone, so the existing calls with a count and two flags keep compiling and mean the same thing.

The riskier question is which resets should restore. If every reset did, a controller that deliberately sends the player to the top after some other change would lose that. So I mark the stretch during which a tab event is being handled, and only a reset arriving inside it uses the remembered position. This relies on the controller answering before its method returns, which is probably so given the plain call. If it ever answered later, the result would be the first item, as now, which is a harmless way to fail.

The marker has to be cleared even when the controller throws. A marker left on would make later, unrelated resets restore an old position, and that would be hard to trace back. A `try`/`finally` around the one call covers it, and the exception itself still travels onward unchanged.

Take a tab with index 1 and five commissions, where the player has selected index 3, then visits tab 0 and returns. Today a reset for tab 1 with a count of 5 calls `commission.IsOn(0)`, so the player is back on the first entry. With the new behaviour the lookup for tab 1 finds 3, the clamp against 4 leaves it at 3, and the call becomes `commission.IsOn(3)`. A first visit to tab 2 finds nothing stored and still gives 0.

Now let the same tab come back with only two commissions. The stored 3 no longer exists, and passing it to the list would be wrong. Clamping to `dataCount - 1` gives 1, the last entry, which is the nearest surviving position. The lookup runs only in the branch where the count is above zero, so the upper bound is never negative. If the tab comes back empty, I forget its position altogether, since the next list to appear there has nothing to do with the old one.

Order matters inside the rebuild. `commission.UpdateWidget` may itself turn an item on and report it through `OnCommissionBtnIsOn`, and by then the current tab is already the new one. That report would overwrite the stored position just before I need it. So I read the target before the rebuild, and after turning the item on I store it again explicitly. The memory then agrees with what was asked for, whether or not the widget raises an event and whether or not `ExecuteTabIsOn` follows.

What I remember is a position, not a commission. The view only ever sees indices, so if the order inside a tab changes, index 3 may hold something else. The likeliest moment for that is a confirmed choice, which probably changes the state of a commission and could move entries in more than one tab. For that reason I clear all remembered positions just before `controller.ConfirmCommission()`. It has to be before and not after, because the confirmation may rebuild the list and report a fresh selection that deserves to be kept.

The other boundary is opening the board. The controller is created once and the form can be shown again, so without care a second opening would land on an old position. The header comment says that showing the board selects the first tab, and a fresh start there should mean a fresh start in the lists too. I reset the current tab to 0 and clear the memory at the start of `Show`, before the input push and `base.Show()`, so that no event raised during opening can see stale values. I do not clear on closing: the opening has to be clean in any case, and one place is enough.

The item handler still forwards to `controller.UpdateIntroduction` exactly when an item is turned on; it only notes the index first. Callers that turn on an item directly and then press the button, as the existing tests do, therefore reach the controller with the same index as before. If no tab event has arrived yet, the note goes under tab 0, which matches the tab the board opens on.

One thing still has to be checked in the running game: how the scrolling list treats `IsOn` for an entry outside the visible part. The call already takes an index, so a value other than zero should be legitimate, but the list has only been given zero from this rebuild path. If it selects without scrolling, the right introduction would probably appear while the highlighted entry sits out of view, and that would belong in the scroll widget.

Tests should pin the boundaries more than the happy path. Selecting index 3 in one tab, switching away and returning should select 3, while another tab visited meanwhile keeps its own position. Returning to a list cut to two entries should give 1, and a tab that was empty in between should give 0. A reset outside a tab change, a return after confirming, and a second opening should all give 0 for a tab where 3 had been selected before.

@@ -4,7 +4,9 @@
  * prepare through OnShow, then selects the first tab. The controller answers tab and item events
  * by calling back UpdateCommission and UpdateCommissionIntroduction. Confirmation and failure
  * messages go through the shared message window, and a confirmed choice is passed to
- * ConfirmCommission.
+ * ConfirmCommission. While the board is open, the view remembers the selected commission of each
+ * tab and selects it again when the player returns to that tab. The memory is dropped when the
+ * board is shown again and when a choice is confirmed.
  */
 using Fenratro.Controller;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 
         private CtrlCommission controller;
 
+        // The last selected commission of each tab, keyed by tab index. A tab without an entry
+        // starts from its first commission.
+        private readonly Dictionary<int, int> selectedCommissions = new Dictionary<int, int>();
+
+        // The tab that the commission list currently belongs to.
+        private int currentTab;
+
+        // True only while the controller is answering a tab event.
+        private bool isSwitchingTab;
+
         protected override void Awake()
         {
             base.Awake();
@@ -38,6 +50,11 @@
             {
                 controller = new CtrlCommission(this);
             }
+
+            // Every opening starts from the top, so nothing is kept from the previous one. This
+            // comes first because showing the widgets may already raise tab or item events.
+            currentTab = 0;
+            ForgetAllCommissions();
 
             FSM.SendEvent("UI");
             Input?.Push(this);
@@ -61,7 +78,20 @@
         public void OnTabBtnIsOn(int index, bool isOn)
         {
             if (isOn)
-                controller.UpdateCommission(index);
+            {
+                currentTab = index;
+                // A reset rebuild requested during this call belongs to the tab change, so it may
+                // return to the remembered commission.
+                isSwitchingTab = true;
+                try
+                {
+                    controller.UpdateCommission(index);
+                }
+                finally
+                {
+                    isSwitchingTab = false;
+                }
+            }
         }
 
         public void UpdateTabNotice(int index, bool isOn)
@@ -80,16 +110,22 @@
                 CommissionIntroductionInfo commissionIntroductionInfo = new CommissionIntroductionInfo();
                 commissionIntroduction.UpdateWidget(commissionIntroductionInfo);
                 Empty.SetActive(true);
+                // A position in a list that is now empty means nothing for the next list.
+                ForgetCommission();
             }
             else
             {
                 Empty.SetActive(false);
                 commission.gameObject.SetActive(true);
+                // Read before the rebuild, which may itself report a selection and overwrite it.
+                int selectIndex = GetCommissionToSelect(dataCount);
                 commission.UpdateWidget(dataCount, isReset);
-                // A reset rebuild also turns on the first item.
+                // A reset rebuild also turns on an item: the remembered one after a tab change,
+                // otherwise the first.
                 if(isReset)
                 {
-                    commission.IsOn(0);
+                    commission.IsOn(selectIndex);
+                    RememberCommission(selectIndex);
                 }
                 // ExecuteTabIsOn is called by default; pass false to skip it after a rebuild.
                 if(reExecute)
@@ -106,8 +142,32 @@
         public void OnCommissionBtnIsOn(int index, bool isOn)
         {
             if (isOn)
+            {
+                RememberCommission(index);
                 controller.UpdateIntroduction(index);
-        }
+            }
+        }
+
+        // Returns the item that a reset rebuild turns on. dataCount must be greater than zero.
+        private int GetCommissionToSelect(int dataCount)
+        {
+            // Only a tab change goes back to a remembered item.
+            if (!isSwitchingTab)
+                return 0;
+
+            int index;
+            if (!selectedCommissions.TryGetValue(currentTab, out index))
+                return 0;
+
+            // The list may have become shorter since the tab was left.
+            return Mathf.Clamp(index, 0, dataCount - 1);
+        }
+
+        private void RememberCommission(int index) => selectedCommissions[currentTab] = index;
+
+        private void ForgetCommission() => selectedCommissions.Remove(currentTab);
+
+        private void ForgetAllCommissions() => selectedCommissions.Clear();
 
         public void OnCommissionBtnPressed() => controller.ExecuteCommission();
 
@@ -120,6 +180,9 @@
                 // The hide callback is cleared before confirming, so if ConfirmCommission leads to
                 // Hide, no earlier callback runs.
                 OnUIHide = null;
+                // Confirming may reorder the lists, so remembered positions no longer hold. They
+                // are dropped first, so that a selection made by ConfirmCommission is kept.
+                ForgetAllCommissions();
                 controller.ConfirmCommission();
             }
         }
